A report period revision can only be taken out of use by deleting its row. The list of periods shows enabled rows only, so a row stored as disabled cannot be found again from here, and nothing switches a row between enabled and disabled. Deleting the highest revision also frees its number for reuse, so two different revisions can end up carrying the same one.

Callers should be able to withdraw a revision and bring it back later, recording who did it and when, and to list every period with disabled ones included. The existing list, numbering and deletion must behave as they do today.

The table behind this class carries an Enabled column, and the present code treats it as meaningful in one direction only. Select filters on MRPTY.Enabled = True, so a disabled row is invisible to anyone using the class to list periods. The header comment sums up what is on offer: listing enabled periods, deriving the next revision number, adding a row and deleting one. None of these changes the state of a row that already exists, so the flag can be honoured but never operated.

That leaves deletion as the only way to withdraw a revision, and deletion has a side effect on numbering. SelectMaxRevision returns the highest stored revision plus one, or 0 when the period has no rows. Its comment states that there is no Enabled filter and that disabled rows count. The numbering is therefore already right for rows that are switched off; what is missing is a way to switch them off.

Take year 2019, month 06, with enabled revisions 0, 1 and 2, where revision 2 has to be withdrawn. Today Delete removes the row for 2. The highest remaining revision is 1, so SelectMaxRevision gives 2 and the next row created from that number reuses it. Anything that still refers to revision 2 of that month then points at a different definition.

With the row disabled instead, revisions 0, 1 and 2 all stay stored. Select returns 1 and then 0, because the disabled row fails the filter and the higher revision sorts first. SelectMaxRevision sees 2 as the maximum and gives 3. The complete list returns 2, 1 and 0, with the Enabled value of revision 2 showing that it is off, so a caller can pick it out and turn it back on.

So two operations are needed, and neither is much use without the other. Switching a row off while no list can show it would make withdrawal a one-way step in practice, since the key would have to be remembered elsewhere. Listing disabled rows without being able to change them would only display the problem. I want UpdateEnabled for the first and SelectIncludingDisabled for the second.

For the list, the obvious shortcut is to drop the filter from Select. I reject that because its present result is a list of usable periods, and existing callers would suddenly receive withdrawn ones. A separate method with an explicit name keeps that contract and makes the wider result something a caller has to ask for.

The two lists should differ in their filter and in nothing else. Copying the column list and the ordering into a second query would invite them to drift apart, for instance when a column is introduced in only one of them. I move the query into a private SelectRows that takes the WHERE clause as text. Select passes the same Enabled condition it uses now, and the wider list passes an empty string. The fragments are joined in the same order, so the statement Select sends is the same text as today's.

A clause passed as a string deserves some care. SelectRows is private, and both of its arguments are fixed text inside this class, so no caller's value reaches the SQL that way. I note on the helper that only fixed fragments belong there. If a filter with values is wanted later, it should bring parameters with it, as the other statements here do.

The ordering carries over with its comment. Periods sort on the concatenated year and month in descending order, then on revision in descending order. This matters slightly more in the full list, because a disabled revision now sits right beside the enabled ones of its month instead of being gathered at the end, which is the position in which a person comparing revisions would look for it.

For the switch, I take a ReportYearsDBEntity instead of loose arguments. The entity already has the three key parts, the Enabled value, the user code and the timestamp, because the list query fills exactly those six. A caller can take a row from the full list, set Enabled and the two audit values, and hand it back. It also means I do not have to state the type of the timestamp in a signature; the value passes through as the entity holds it.

UpdateEnabled writes Enabled, UpdateUserCode and UpdateTimestamp and nothing else. The year, month and revision appear only in the WHERE clause, so the method cannot renumber a row or move it to another period. One method covers both directions, since withdrawing and restoring are the same statement with a different flag. Writing the audit columns alongside the flag matters because otherwise the row would still name whoever touched it before, which hides the very action a maintainer would want to trace.

The edge cases follow from the key. A combination that matches no row changes nothing and gives 0, the same signal Delete gives for a miss. If every revision of a month is switched off, the month disappears from Select but stays in the full list, and the next number still follows the highest stored revision. Setting the flag to the value it already has is harmless; whether the server then counts the row may depend on the connection's affected-rows setting, so I do not promise a count for that case.

Delete keeps its statement and its result. Its comment should say that removing the highest revision of a period releases the number, and that switching the row off avoids this, because the choice between the two now exists and the consequence is easy to miss. The comment in SelectMaxRevision gets a matching remark, so that nobody later adds an Enabled filter there and brings the reuse back. The header needs the two new operations as well.

A test against a scratch table should store revisions 0, 1 and 2 for one month, switch 2 off, and check that Select gives 1 and 0, the full list gives 2, 1 and 0, and the next number is 3. It should then switch 2 back on and expect Select to give all three again. Two further checks are worth having: the user code and timestamp of the changed row are the ones supplied while its neighbours keep theirs, and an unknown revision returns 0 and leaves the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of M_ReportYears, each identified by a year string, a month string and a
  * revision number, through Dapper over the connection given to the base class. Select lists
- * enabled periods newest first. SelectMaxRevision derives the next free revision number for one
- * year and month. Insert adds a row, and Delete removes one exact year, month and revision
- * combination.
+ * enabled periods newest first, and SelectIncludingDisabled lists the disabled ones as well.
+ * SelectMaxRevision derives the next free revision number for one year and month. Insert adds a
+ * row, UpdateEnabled switches one row on or off, and Delete removes one exact year, month and
+ * revision combination.
  */
 using Privizo.MariaDB.DBEntities;
 using Dapper;
@@ -37,6 +38,159 @@
         /// <returns>帳票年EntityList</returns>
         public List<ReportYearsDBEntity> Select()
         {
+            return SelectRows(" WHERE MRPTY.Enabled = True");
+        }
+
+        /// <summary>
+        /// 無効な行も含めて設定値を取り出す
+        /// </summary>
+        /// <returns>帳票年EntityList</returns>
+        public List<ReportYearsDBEntity> SelectIncludingDisabled()
+        {
+            // Same columns and order as Select, without the Enabled filter. The Enabled value of
+            // each row tells the two kinds apart.
+            return SelectRows(string.Empty);
+        }
+
+        /// <summary>
+        /// 最大改定番号を取得する
+        /// </summary>
+        /// <param name="reportYear">帳票年</param>
+        /// <param name="reportMonth">帳票月</param>
+        /// <returns>最大改定番号</returns>
+        public short SelectMaxRevision(string reportYear, string reportMonth)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT");
+            // Returns the highest existing revision plus one, not the maximum itself: stored
+            // revisions 0 and 1 give 2. With no matching row the aggregate still yields one row
+            // whose ReportRevision is NULL, so the IF gives 0 as the first revision. There is no
+            // Enabled filter, so disabled rows also count and a row switched off by UpdateEnabled
+            // keeps its number.
+            sb.Append(" IF(MRPTY.ReportRevision IS NULL, 0, MAX(MRPTY.ReportRevision) + 1) AS ReportRevision");
+            sb.Append(" FROM M_ReportYears MRPTY");
+            sb.Append(" WHERE MRPTY.ReportMonth = @ReportMonth");
+            sb.Append(" AND MRPTY.ReportYear = @ReportYear");
+
+            var sqlParams = new
+            {
+                ReportMonth = reportMonth,
+                ReportYear = reportYear
+            };
+
+            var records = Connection.Query<ReportYearsDBEntity>(sb.ToString(), sqlParams).ToList();
+            // An aggregate without GROUP BY returns one row, so this branch returns 0 only if that
+            // does not hold.
+            if (records.Count != 1)
+            {
+                return 0;
+            }
+            return records[0].ReportRevision;
+        }
+
+        /// <summary>
+        /// 設定値を挿入する
+        /// </summary>
+        /// <param name="entity">帳票年Entity</param>
+        /// <returns>作用行数</returns>
+        public int Insert(ReportYearsDBEntity entity)
+        {
+            // Six placeholders without a column list, so their order must follow the column order
+            // of M_ReportYears.
+            var sb = new StringBuilder();
+            sb.Append("INSERT INTO M_ReportYears");
+            sb.Append(" VALUES(");
+            sb.Append(" @ReportYear,");
+            sb.Append(" @ReportMonth,");
+            sb.Append(" @ReportRevision,");
+            sb.Append(" @Enabled,");
+            sb.Append(" @UpdateUserCode,");
+            sb.Append(" @UpdateTimestamp)");
+
+            var sqlParams = new
+            {
+                ReportYear = entity.ReportYear,
+                ReportMonth = entity.ReportMonth,
+                ReportRevision = entity.ReportRevision,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            return Connection.Execute(sb.ToString(), sqlParams);
+        }
+
+        /// <summary>
+        /// 有効フラグを更新する
+        /// </summary>
+        /// <param name="entity">帳票年Entity</param>
+        /// <returns>作用行数</returns>
+        public int UpdateEnabled(ReportYearsDBEntity entity)
+        {
+            // Year, month and revision only select the row; they are never changed here. A
+            // combination that matches nothing returns 0.
+            var sb = new StringBuilder();
+            sb.Append("UPDATE M_ReportYears");
+            sb.Append(" SET Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+
+            var sqlParams = new
+            {
+                ReportYear = entity.ReportYear,
+                ReportMonth = entity.ReportMonth,
+                ReportRevision = entity.ReportRevision,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            return Connection.Execute(sb.ToString(), sqlParams);
+        }
+
+        /// <summary>
+        /// 設定値を削除する
+        /// </summary>
+        /// <param name="reportYear">帳票年</param>
+        /// <param name="reportMonth">帳票月</param>
+        /// <param name="reportRevision">帳票改定番号</param>
+        /// <returns>作用行</returns>
+        public int Delete(string reportYear, string reportMonth, short reportRevision)
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM M_ReportYears");
+            // All three key parts must match. The row is removed regardless of Enabled, and a
+            // combination that matches nothing returns 0. Deleting the highest revision of a
+            // period lets SelectMaxRevision give out its number again; UpdateEnabled withdraws a
+            // row without that effect.
+            sb.Append(" WHERE ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+
+            var sqlParams = new
+            {
+                ReportYear = reportYear,
+                ReportMonth = reportMonth,
+                ReportRevision = reportRevision
+            };
+
+            return Connection.Execute(sb.ToString(), sqlParams);
+        }
+
+        #endregion パブリック関数
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 条件に合う設定値を新しい順に取り出す
+        /// </summary>
+        /// <param name="condition">WHERE句 (空文字の場合は全行)</param>
+        /// <returns>帳票年EntityList</returns>
+        private List<ReportYearsDBEntity> SelectRows(string condition)
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" MRPTY.ReportYear AS ReportYear,");
@@ -46,7 +200,8 @@
             sb.Append(" MRPTY.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MRPTY.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_ReportYears MRPTY");
-            sb.Append(" WHERE MRPTY.Enabled = True");
+            // Only fixed SQL text from this class belongs here, never a value from a caller.
+            sb.Append(condition);
             // Sorts by the concatenated year and month strings in descending order; for example,
             // year '2019' and month '06' compare as '201906'. Within the same period, the highest
             // revision comes first.
@@ -55,100 +210,6 @@
             return Connection.Query<ReportYearsDBEntity>(sb.ToString()).ToList();
         }
 
-        /// <summary>
-        /// 最大改定番号を取得する
-        /// </summary>
-        /// <param name="reportYear">帳票年</param>
-        /// <param name="reportMonth">帳票月</param>
-        /// <returns>最大改定番号</returns>
-        public short SelectMaxRevision(string reportYear, string reportMonth)
-        {
-            var sb = new StringBuilder();
-            sb.Append("SELECT");
-            // Returns the highest existing revision plus one, not the maximum itself: stored
-            // revisions 0 and 1 give 2. With no matching row the aggregate still yields one row
-            // whose ReportRevision is NULL, so the IF gives 0 as the first revision. There is no
-            // Enabled filter, so disabled rows also count.
-            sb.Append(" IF(MRPTY.ReportRevision IS NULL, 0, MAX(MRPTY.ReportRevision) + 1) AS ReportRevision");
-            sb.Append(" FROM M_ReportYears MRPTY");
-            sb.Append(" WHERE MRPTY.ReportMonth = @ReportMonth");
-            sb.Append(" AND MRPTY.ReportYear = @ReportYear");
-
-            var sqlParams = new
-            {
-                ReportMonth = reportMonth,
-                ReportYear = reportYear
-            };
-
-            var records = Connection.Query<ReportYearsDBEntity>(sb.ToString(), sqlParams).ToList();
-            // An aggregate without GROUP BY returns one row, so this branch returns 0 only if that
-            // does not hold.
-            if (records.Count != 1)
-            {
-                return 0;
-            }
-            return records[0].ReportRevision;
-        }
-
-        /// <summary>
-        /// 設定値を挿入する
-        /// </summary>
-        /// <param name="entity">帳票年Entity</param>
-        /// <returns>作用行数</returns>
-        public int Insert(ReportYearsDBEntity entity)
-        {
-            // Six placeholders without a column list, so their order must follow the column order
-            // of M_ReportYears.
-            var sb = new StringBuilder();
-            sb.Append("INSERT INTO M_ReportYears");
-            sb.Append(" VALUES(");
-            sb.Append(" @ReportYear,");
-            sb.Append(" @ReportMonth,");
-            sb.Append(" @ReportRevision,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp)");
-
-            var sqlParams = new
-            {
-                ReportYear = entity.ReportYear,
-                ReportMonth = entity.ReportMonth,
-                ReportRevision = entity.ReportRevision,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp
-            };
-
-            return Connection.Execute(sb.ToString(), sqlParams);
-        }
-
-        /// <summary>
-        /// 設定値を削除する
-        /// </summary>
-        /// <param name="reportYear">帳票年</param>
-        /// <param name="reportMonth">帳票月</param>
-        /// <param name="reportRevision">帳票改定番号</param>
-        /// <returns>作用行</returns>
-        public int Delete(string reportYear, string reportMonth, short reportRevision)
-        {
-            var sb = new StringBuilder();
-            sb.Append("DELETE FROM M_ReportYears");
-            // All three key parts must match. The row is removed regardless of Enabled, and a
-            // combination that matches nothing returns 0.
-            sb.Append(" WHERE ReportRevision = @ReportRevision");
-            sb.Append(" AND ReportMonth = @ReportMonth");
-            sb.Append(" AND ReportYear = @ReportYear");
-
-            var sqlParams = new
-            {
-                ReportYear = reportYear,
-                ReportMonth = reportMonth,
-                ReportRevision = reportRevision
-            };
-
-            return Connection.Execute(sb.ToString(), sqlParams);
-        }
-
-        #endregion パブリック関数
+        #endregion プライベート関数
     }
 }
